The check for updated content receives a separate modification time for POIs, activities, hotels, events, deletions, coupons, favourites, user routes and trips. It reduces all of them to two yes/no answers, so the update dialog and the download code can never tell what actually changed.

Screens should be able to ask which sections of the app content and of the user's content are outdated after a check. The existing yes/no answers must come out exactly as they do now. The section information must not outlive them, and logging out must clear the user's part.

The content check already receives the detail I need and throws it away. It puts five app timestamps in one list of plain strings and four user timestamps in another, and asks each list only whether anything in it counts as newer. Once a timestamp sits in an anonymous list, the only trace of whether it belonged to hotels or events is its position, and nothing reads that position. What survives is one boolean for app content and one for user content.

That limits what the program can say. The updated-content dialog and the main menu both work from those booleans, so the most they can tell the user is that something is new. Knowing that only the events changed, or that the sole difference is a deletion, would allow a better message and perhaps later a narrower download. The server sends this on every successful check, so no new request and no protocol change is needed.

The sections are a small fixed set, and several can be outdated at once, which suits a flags enum. It has one value per timestamp plus a combined value for all the app sections. I nest it in the class because its members mirror what this particular check compares. A list of section names would also work, but callers would be matching strings, and a misspelt one would fail silently. Nine separate booleans would only add to a class that already carries plenty of them.

Each timestamp has to stay attached to its section until the comparison happens. I replace the two string lists with dictionaries keyed by section, and one helper walks the pairs and collects the keys that qualify. The order of the entries has no influence on the result, since the helper combines flags. Null values are legal in a dictionary, so sections the server leaves empty need no special handling when the collection is built.

The app and user rules look alike but differ when there is no local sync date. For app content, a missing local date means an update is needed whatever the server sent, even if all five timestamps are null. For a user who never synchronised, an update is needed only if at least one of the four is non-null. Merging the two rules carelessly would make a fresh install with an empty reply look up to date, which would be a regression.

So the app side keeps its own branch. Without a local date it reports every app section, and otherwise it asks the helper. The user side always asks the helper, which treats a missing sync date as making every section with a timestamp outdated. Both booleans then follow from whether the resulting set is empty. I prefer that to keeping the old expressions next to the new ones, because two computations of the same fact could drift apart.

Take a local app sync date of 10 May, hotels modified on 12 May, POIs modified on 3 May and the other three null. Today the test over the list finds the hotels date and sets the app flag to true, with no hint of which entry matched. Under the new lines the POIs date fails the comparison, the nulls are skipped, and the set holds only the hotels value, which is 4. The flag is still true, and now the reason is available.

For the user side, take someone who never synchronised and a reply with only a coupons timestamp. At present the four values are not all null and there is no sync date, so the flag becomes true. The new code records the coupons section alone, and the flag is again true. If all four are null, today's first branch gives false, while the helper returns the empty value and the flag is false as well.

Unparsable text deserves a look, because the present code treats it differently depending on the sync date. For a user with a sync date, a timestamp that yields no date is dropped. For one without, any non-null string is enough to ask for an update. The helper keeps both: it checks for the missing sync date first and accepts any non-null string there, and otherwise compares nullable dates, where a missing value makes the comparison false.

One small difference lies in how user nulls are handled. Now they go through the date conversion and are filtered out afterwards, whereas the helper skips them before converting. The outcome is the same as long as the conversion turns null into no date, which it presumably does given that the result is filtered on having a value. The app side already skips nulls before parsing, so this brings the two into line.

Staleness is the real risk in the new information. The download code probably clears the booleans from outside once it has finished, and it knows nothing about sections. Rather than require every such place to clear a second thing, I make the public section properties return nothing whenever the matching boolean is false. Turning the booleans into properties with side effects in their setters would also work, but a read-time rule is easier to follow and leaves their declarations alone.

Logging out sets the user flag to false, so the property already reads empty at that point. I still clear the stored user sections there, because they belong to the person who just left and could otherwise resurface if the flag were raised again before the next check. App sections stay, since they have nothing to do with who is logged in. One limit remains: if other code raises a flag by itself, the sections still describe the last completed check, and the property comments say they come from that check.

A reply whose state is not the expected one still returns before any of this runs, so the sections keep their previous values together with the flags. The same holds for the user sections when nobody is logged in, because they are assigned inside the existing logged-in condition. I assign the sections just before the flag derived from them, which means the flag never turns true ahead of the data that explains it. Callers that read only the booleans need no change.

Tests should pin the two rules for a missing sync date separately: an all-null reply gives every app section and a true app flag, but no user sections and a false user flag. They should also cover a timestamp equal to the local date, which must not count because the comparison is strict, and two newer sections reported together. Finally, clearing a flag by hand should empty the matching property, and logging out should leave no user sections behind.

@@ -3,6 +3,7 @@
  * logged-in user, dialog and update flags, online tile layers, and cached areas and favourites
  * read from the local database. CheckForUpdatedContent compares local sync dates with timestamps
  * from the web service and sets the flags that say whether app or user content needs downloading.
+ * It also records which sections are outdated, readable while the matching flag is set.
  * The area and favourite caches reload only when their language or user changes. Favourite edits
  * go to the database first and then patch the cached list, so GetFavorites must have loaded that
  * list before AddToFavorites or RemoveFromFavorites run.
@@ -77,6 +78,35 @@
 		public int NotificationId = 1;
 		#endregion
 
+        #region Outdated sections
+        /// <summary>
+        /// The parts of the content that the web service dates separately.
+        /// </summary>
+        [Flags]
+        public enum ContentSections
+        {
+            None = 0,
+            Pois = 1,
+            Activities = 2,
+            Hotels = 4,
+            Events = 8,
+            Deletions = 16,
+            Coupons = 32,
+            Favorites = 64,
+            UserRoutes = 128,
+            Trip = 256,
+            AllApp = Pois | Activities | Hotels | Events | Deletions
+        }
+
+        private ContentSections _outdatedAppSections;
+        private ContentSections _outdatedUserSections;
+
+        // Both come from the last completed check and read as None while the matching flag is
+        // false, so code that clears a flag does not have to clear the sections as well.
+        public ContentSections OutdatedAppSections => IsNeedAppContentUpdate ? _outdatedAppSections : ContentSections.None;
+        public ContentSections OutdatedUserSections => IsNeedUserContentUpdate ? _outdatedUserSections : ContentSections.None;
+        #endregion
+
         #region Login
         public Appuser LoggedInUser { get; private set; }
         public bool IsUserLoggedIn => LoggedInUser != null;
@@ -98,6 +128,7 @@
             LoggedInUser = null;
             IsNeedUserContentUpdate = false;
             IsUserContentDialogShown = false;
+            _outdatedUserSections = ContentSections.None;
             using (var db = SqlConnection.GetDatabase())
             {
                 db.DeleteApplicationSetting("AppUserLoggedInUserKey");
@@ -129,46 +160,62 @@
             if (response.ResponseState != (int)ResponseBase.ResponseType.Warning)
                 return;
             
-            var responseList = new List<string>
-            {
-                response.ResponseData.List[0].PoisLastModification,
-                response.ResponseData.List[0].ActivitiesLastModification,
-                response.ResponseData.List[0].HotelsLastModification,
-                response.ResponseData.List[0].EventsLastModification,
-                response.ResponseData.List[0].LastDeletion
+            var appModifications = new Dictionary<ContentSections, string>
+            {
+                { ContentSections.Pois, response.ResponseData.List[0].PoisLastModification },
+                { ContentSections.Activities, response.ResponseData.List[0].ActivitiesLastModification },
+                { ContentSections.Hotels, response.ResponseData.List[0].HotelsLastModification },
+                { ContentSections.Events, response.ResponseData.List[0].EventsLastModification },
+                { ContentSections.Deletions, response.ResponseData.List[0].LastDeletion }
             };
 
-            // With no local sync date, content counts as outdated. Otherwise one non-null server
-            // timestamp later than the local date is enough, and null entries are skipped before
-            // parsing.
-            if (!lastAppSyncDate.HasValue)
-                IsNeedAppContentUpdate = true;
-            else
-                IsNeedAppContentUpdate = responseList.Any(d => d != null && HelperFunctions.DateTimeFromString(d) > lastAppSyncDate);
+            // With no local sync date, every app section counts as outdated, even if the server
+            // sent no timestamps at all. Otherwise one section later than the local date is
+            // enough to need an update.
+            _outdatedAppSections = lastAppSyncDate.HasValue
+                ? FindOutdatedSections(appModifications, lastAppSyncDate)
+                : ContentSections.AllApp;
+            IsNeedAppContentUpdate = _outdatedAppSections != ContentSections.None;
 			
             if (LoggedInUser != null)
             {
-                var userResponseList = new List<string>
+                var userModifications = new Dictionary<ContentSections, string>
                 {
-                    response.ResponseData.List[0].CouponsLastModification,
-                    response.ResponseData.List[0].FavoritesLastModification,
-                    response.ResponseData.List[0].UserRoutesLastModification,
-                    response.ResponseData.List[0].TripLastModification
+                    { ContentSections.Coupons, response.ResponseData.List[0].CouponsLastModification },
+                    { ContentSections.Favorites, response.ResponseData.List[0].FavoritesLastModification },
+                    { ContentSections.UserRoutes, response.ResponseData.List[0].UserRoutesLastModification },
+                    { ContentSections.Trip, response.ResponseData.List[0].TripLastModification }
                 };
 
                 var userLastSyncDate = HelperFunctions.DateTimeFromString(LoggedInUser.DateSinceLastSynchronize);
 
-                // All four user timestamps being null means nothing user-specific changed.
-                // Otherwise a user who never synced always needs an update; for one who has,
-                // unparsable dates are dropped before checking whether any is later.
-                if (userResponseList.All(ud => ud == null))
-                    IsNeedUserContentUpdate = false;
-                else
-                    IsNeedUserContentUpdate = !userLastSyncDate.HasValue || userResponseList.Select(HelperFunctions.DateTimeFromString).Where(ud => ud.HasValue).Any(ud => ud.Value > userLastSyncDate.Value);
+                // All four user timestamps being null means nothing user-specific changed, even
+                // for a user who never synced.
+                _outdatedUserSections = FindOutdatedSections(userModifications, userLastSyncDate);
+                IsNeedUserContentUpdate = _outdatedUserSections != ContentSections.None;
             }
 
             IsAppContentChecked = true;
 	    }
+
+        /// <summary>
+        /// Returns the sections whose timestamp is later than lastSyncDate. Null timestamps never
+        /// count. Without a lastSyncDate every non-null timestamp counts, parsable or not.
+        /// </summary>
+        private static ContentSections FindOutdatedSections(Dictionary<ContentSections, string> modifications, DateTime? lastSyncDate)
+        {
+            var outdated = ContentSections.None;
+            foreach (var modification in modifications)
+            {
+                if (modification.Value == null)
+                    continue;
+
+                // An unparsable timestamp gives no date, which makes the comparison false.
+                if (!lastSyncDate.HasValue || HelperFunctions.DateTimeFromString(modification.Value) > lastSyncDate)
+                    outdated |= modification.Key;
+            }
+            return outdated;
+        }
 
 	    #region Animations
         public Animation ClickAnimation { get; set; }
